A row of NotaFiscalDeMDFe can point at an outgoing invoice, an incoming invoice, both or neither. Today the entity only offers the two nullable ids, so any code that wants to know which case applies has to combine them itself, and can easily overlook the unusual cases.

The entity should answer that directly as OrigemDaNota, telling all four cases apart. Bound screens should get a change notification for it whenever the answer changes, and only then. It must not become a table column, and no combination of ids accepted today may be rejected.

The entity holds two nullable references, IdNotaFiscalDeSaida and IdNotaFiscalDeEntrada, and the comment above their fields says plainly that they are independent: nothing requires that exactly one, or either, be set. That makes four possible states for a row. The class stores them faithfully but has no word for any of them, so whoever needs the state must work it out from two null checks.

The trouble with leaving this to the reader of the row is that the obvious shortcut is wrong. Testing only whether IdNotaFiscalDeSaida has a value, and treating everything else as an incoming invoice, misreads a row with neither reference and hides the second reference on a row with both. Since the entity permits all four states, the place that knows about them is the entity, and that is where I want the answer to live.

I want a read-only property, OrigemDaNota, that returns one of four named values: Nenhuma, Saida, Entrada and Ambas. A pair of booleans would only rename the two null checks and leave the combination to the caller again. A nullable result with null for the unusual cases would merge neither and both, which are quite different situations for someone looking at a manifest.

The enum sits inside the entity class, as TipoDeOrigem. It describes a state of this row and nothing else, and nesting it avoids a clash with some type of the same name in Domain.entity, which the file imports. Nenhuma comes first, so it has the value zero and matches a freshly created entity, where both nullable fields are null.

Storing the classification in a field of its own, or in a column, is the alternative I reject. The two ids already determine it completely, so a second copy could drift from them, and a column would need a change to the table. The mapping here is driven by Column attributes, so a property without one is not read from or written to the database. Computing on each read costs two null checks at most a few times over.

A computed property has one weakness in a class like this: nobody hears when it changes. Both setters call SendPropertyChanged with their own name only, so a control bound to OrigemDaNota would probably go on showing the old text after an id is assigned. The two setters that can alter the answer therefore have to announce it too.

I do not want them to announce it on every assignment, because the class summary promises that setters raise a change only when the value differs, and the derived property should keep to the same rule. So each setter reads OrigemDaNota before it stores the new id, and a small private method compares that earlier answer with the current one and raises "OrigemDaNota" only if they differ. One shared method keeps the two setters from diverging.

Take a new entity and assign 7 to IdNotaFiscalDeSaida. Under the present lines null differs from 7, the field is stored and a single notification goes out, "IdNotaFiscalDeSaida". With the new lines the same notification goes out first, then the comparison sees Nenhuma before and Saida now, and "OrigemDaNota" follows. Assigning 8 over that 7 raises "IdNotaFiscalDeSaida" in both versions and nothing more in the new one, since the origin is Saida before and after.

Now take a row with 7 in IdNotaFiscalDeSaida and assign 9 to IdNotaFiscalDeEntrada. The present setter accepts it and raises "IdNotaFiscalDeEntrada"; the new one accepts it just the same, raises the same name, and then reports the move from Saida to Ambas. I deliberately do not throw or clear the other reference here. The entity tolerates both today, LINQ to SQL fills rows through these same setters, and an exception there could stop an existing row from loading.

Order of assignment matters a little. MDFeRepository copies the outgoing id first and the incoming id right after it, so a row that switches from outgoing 7 to incoming 9 passes through Nenhuma for a moment before it becomes Entrada, and two origin notifications go out. Each is correct when it is raised, and the final reading is right, so I accept this instead of inventing some way to group assignments. When the copied values equal the stored ones, the outer comparison skips everything, the new check included.

An id of 0 deserves a thought. I count a reference as present when it is not null, so 0 counts as set. The field comment says that null is what gets written as a database NULL, which makes null the only marker of absence this class knows. If some caller passes 0 to mean no invoice, the origin would say Saida or Entrada for it; that is probably not the case, but it is worth checking where the domain values are produced.

Because the property is not mapped, LINQ to SQL cannot translate it into SQL. Filtering on it inside a query over the table would fail when the query runs, while using it on rows already in memory is fine. MDFesReader brings its rows into a list before grouping them, so a reader of that kind can use it after the list is built. I state the limit in the property's documentation, since the compiler gives no warning about it.

The opening comment of the file needs care, because it currently says that each public property is read and written as a column and that every property has a backing field and a setter. Both claims stop being true with OrigemDaNota, so I narrow them to mapped properties and describe the exception. Existing subscribers will also see one extra property name from time to time; SendPropertyChanged is inherited and takes the name as a string, so it probably just passes it on, but I would confirm that it does not look the name up among the columns.

A test should pin the four states first: nothing set gives Nenhuma, only 7 in the outgoing id gives Saida, only 9 in the incoming id gives Entrada, and both give Ambas. Then it should record notifications: null to 7 raises the id and then the origin, 7 to 8 raises only the id, 7 over 7 raises nothing, and 7 back to null raises the id and then the origin, now Nenhuma. Running the same sequence on the incoming side guards against one setter being forgotten. Loading and saving a row against a real table would confirm that the mapping ignores the new property.

@@ -1,11 +1,13 @@
 /*
  * Holds one NotaFiscalDeMDFe row as a LINQ to SQL entity. The Table and Column attributes let a
- * DataContext read and write each public property as a column of the same name, with Id filled by
- * the database on insert and TimeStamp used as the row version for concurrency checks. Every
+ * DataContext read and write each mapped property as a column of the same name, with Id filled by
+ * the database on insert and TimeStamp used as the row version for concurrency checks. Every mapped
  * property pairs a hidden backing field with a getter that returns it and a setter that compares
  * the values, stores the new one, and then calls the inherited SendPropertyChanged with its own
  * property name. No Column sets Storage, so LINQ to SQL also fills the entity through these
- * setters when it loads rows, and the comparisons run then too.
+ * setters when it loads rows, and the comparisons run then too. OrigemDaNota is the one public
+ * property without a Column: it is worked out from the two invoice references on each read, and
+ * their setters also announce it whenever the answer changes.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -20,6 +22,29 @@
     public class NotaFiscalDeMDFeEntity : BasicEntity
     {
         /// <summary>
+        /// The four combinations that the two nullable invoice references of a row allow.
+        /// </summary>
+        public enum TipoDeOrigem
+        {
+            /// <summary>
+            /// Neither reference is set, as on a new entity.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// Only IdNotaFiscalDeSaida is set.
+            /// </summary>
+            Saida = 1,
+            /// <summary>
+            /// Only IdNotaFiscalDeEntrada is set.
+            /// </summary>
+            Entrada = 2,
+            /// <summary>
+            /// Both references are set.
+            /// </summary>
+            Ambas = 3
+        }
+
+        /// <summary>
         /// DebuggerBrowsable(Never) hides every backing field from debugger variable windows, so a
         /// watch on the entity shows the mapped properties instead. Within this class, each field
         /// is written only by its own property setter.
@@ -40,7 +65,8 @@
         private int _idMDFe;
         /// <summary>
         /// Both invoice references are nullable and independent: nothing here requires that exactly
-        /// one, or either, be set, and null is written as a database NULL.
+        /// one, or either, be set, and null is written as a database NULL. OrigemDaNota tells which
+        /// of them are set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idNotaFiscalDeSaida;
@@ -166,8 +192,11 @@
                 // while 7 to null or null to 7 counts as a change.
                 if (this._idNotaFiscalDeSaida != value)
                 {
+                    // Read before the store, so the origin can be compared afterwards.
+                    TipoDeOrigem origemAnterior = this.OrigemDaNota;
                     this._idNotaFiscalDeSaida = value;
                     this.SendPropertyChanged("IdNotaFiscalDeSaida");
+                    this.AvisarMudancaDeOrigem(origemAnterior);
                 }
             }
         }
@@ -183,9 +212,38 @@
             {
                 if (this._idNotaFiscalDeEntrada != value)
                 {
+                    TipoDeOrigem origemAnterior = this.OrigemDaNota;
                     this._idNotaFiscalDeEntrada = value;
                     this.SendPropertyChanged("IdNotaFiscalDeEntrada");
-                }
+                    this.AvisarMudancaDeOrigem(origemAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which invoice references this row carries. It has no Column, so it is neither
+        /// loaded nor saved, and LINQ to SQL cannot translate it: use it on rows already in memory,
+        /// not inside a query over the table. Only null counts as absent; an id of 0 counts as set.
+        /// </summary>
+        public TipoDeOrigem OrigemDaNota
+        {
+            get
+            {
+                // Both set is accepted by the setters, so it is reported instead of letting one
+                // reference hide the other.
+                if (this._idNotaFiscalDeSaida.HasValue && this._idNotaFiscalDeEntrada.HasValue)
+                {
+                    return TipoDeOrigem.Ambas;
+                }
+                if (this._idNotaFiscalDeSaida.HasValue)
+                {
+                    return TipoDeOrigem.Saida;
+                }
+                if (this._idNotaFiscalDeEntrada.HasValue)
+                {
+                    return TipoDeOrigem.Entrada;
+                }
+                return TipoDeOrigem.Nenhuma;
             }
         }
 
@@ -436,5 +494,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the setters of the two invoice references after the new id is stored. Raises
+        /// "OrigemDaNota" only when the origin differs from the one read before the store, so
+        /// replacing one id by another of the same kind raises nothing here.
+        /// </summary>
+        private void AvisarMudancaDeOrigem(TipoDeOrigem origemAnterior)
+        {
+            if (this.OrigemDaNota != origemAnterior)
+            {
+                this.SendPropertyChanged("OrigemDaNota");
+            }
+        }
     }
 }
